The Intouch payment plugin repeats the same expressions over and over. Pay looks up the same shop row three separate times. The missed-order handler finds the PanelRoot object and shows a toast in five nearly identical lines. It also looks up the same car twice in the unlock branch. The product-info parser recomputes the start offset of each record for every field it reads. This makes each branch harder to read and easy to get wrong when a reward or field changes. Please remove the repetition without changing anything the player or the platform sees.

Pay reads ShopInfoINData.datas[key] three times. It reads it once for PharseCurrency, once in the Discount test (which uses it twice), and once more in the division that rescales the price. The key never changes between these reads, so each read returns the same row. Holding the row in a local once, right where key is known, lets the fallback price and the discount logic read as plain arithmetic on that row.

I will declare the local with var rather than guess the row's type name. The type only matters for reading PharseCurrency and Discount, and var keeps exactly the property types the current expressions see. The Discount test keeps both of its comparisons, against null and against 0, and the explicit (double) cast stays. So whatever nullable or integral type Discount has today behaves the same.

Take PharseCurrency 600 and Discount 5 with no store product for the pid. Today rmb is 600 / 100f, which is 6, and rmb2 becomes 6 * 10 / 5, which is 12, so the string is "6&12". With the local, the numbers come from the same row in the same order, so the string is still "6&12". When ProductInfoManager knows the pid, the store price still overrides rmb and rmb2 before the discount step. I am not moving that block.

The bigger duplication is in DealWithMissOrder. Every reward branch ends with the same call: ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), message). Only the message differs between branches. Adding a branch for a new buyID today means copying that tag lookup yet again. A typo in the tag string in one branch would silently show nothing for that reward.

I will pull the call into a small private helper that takes the message. It still calls FindGameObjectWithTag("PanelRoot") on every toast, as each branch does now. I considered looking the object up once before the loop. I am rejecting that because it changes when the lookup happens relative to the grants, and a grant such as a car unlock could plausibly change the scene. The helper keeps one lookup per toast.

The comment that describes the toast moves onto the helper, where it stays true for every branch. The comment above the branch chain, which lists which buyIDs grant what, is untouched because the grants themselves do not change. The helper is private, so nothing outside the class gains or loses a name. The two callers elsewhere use only GetPayCode, and Payment only constructs the class, so all three are unaffected.

In the car branch, CarInfoManager.GetCarInfoById(info.GoodAmountOrId) is called twice: once to unlock and once to read CarName for the toast. I will fetch it once into a local, again with var, and use it for both. If the lookup returns null, the first use still throws NullReferenceException before any toast, just as the unlock call does now. The only difference is that the second lookup no longer happens after the unlock. It presumably returns the same object, so the name shown is the same.

There is one subtle ordering point. Today the tag lookup is evaluated before string.Format and i18n.GetString, because it is the first argument. With the helper, the message is built first and the lookup happens inside. Neither formatting nor fetching a localized string should have side effects on the scene, so I consider this safe. It is still the one thing I would keep in mind.

DealWithProductInfo computes startIdx + i * eachSize six times per record. The spacing is slightly inconsistent between copies, with "startIdx+ i* eachSize" in the last one. That is the kind of inconsistency that invites a wrong offset when a field is added. I will compute the record's base index once per iteration and read the six fields at offsets 0 through 5 from it.

The arithmetic is identical, so with eachSize 6 and i equal to 1 the base is 8. The id comes from index 8 and the currency code from index 13, as now. Fields past the sixth are still ignored, and the existing comment about record layout stays accurate. Bounds behaviour is unchanged. A payload whose count says more records than are present still throws IndexOutOfRangeException at the same field. The arrays.Length <= 2 guard, InitProduct, and the per-record Debug.Log are all untouched.

For tests, I would pin three things. First, Pay still produces "6&12" for the example row, and "6&6" when Discount is 0 or null. Second, each missed-order buyID still grants the same coins, N2O, paints or car and shows exactly one toast with the same text, including the car name for the default branch. Third, a two-record product string with eachSize 6 still adds both products with the same ids, titles, prices, descriptions, rmb prices and currency codes.

@@ -27,8 +27,9 @@
 
 		ProductInfo pi =  ProductInfoManager.GetInstance().GetProduct(pid);
 
+		var shopInfo = ShopInfoINData.datas[key];
 		// Fallback price: PharseCurrency divided by 100, so 600 becomes 6.
-		double rmb = ShopInfoINData.datas[key].PharseCurrency / 100f;
+		double rmb = shopInfo.PharseCurrency / 100f;
 		double rmb2 = rmb;
 		// When the store knows the pid, its price replaces both amounts, and its title and
 		// description replace the table texts.
@@ -42,10 +43,10 @@
 		}
 
 		// A null or zero discount leaves rmb2 equal to rmb.
-		if(ShopInfoINData.datas[key].Discount != null && ShopInfoINData.datas[key].Discount != 0)
+		if(shopInfo.Discount != null && shopInfo.Discount != 0)
 		{ 
 			// Scales the price back by the discount: rmb 6 with Discount 5 gives 6*10/5 = 12.
-			rmb2 = rmb * 10 / (double)ShopInfoINData.datas[key].Discount; 
+			rmb2 = rmb * 10 / (double)shopInfo.Discount; 
 		}
 
 		// Both prices travel in one argument separated by '&', for example "6&12".
@@ -128,6 +129,13 @@
 		}
 		return -1;
 	}
+	// Each grant shows a toast on the object tagged PanelRoot, with the amount
+	// or car name filled into a localized string.
+	private void ShowGrantToast(string message)
+	{
+		ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), message);
+	}
+
 	public override void DealWithMissOrder()
 	{
 		if (!GameSettings.isLoaded)
@@ -158,23 +166,22 @@
 					if(buyID == 0 || buyID == 1 || buyID == 2 || buyID == 76  )//充点币
 					{
 						GameSettings.AddCountCoin(info.GoodAmountOrId);
-						// Each grant shows a toast on the object tagged PanelRoot, with the amount
-						// or car name filled into a localized string.
-						ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), string.Format(i18n.GetString(453),info.GoodAmountOrId));
+						ShowGrantToast(string.Format(i18n.GetString(453),info.GoodAmountOrId));
 					}else if(buyID == 3 || buyID == 4 || buyID == 5)
 					{
 						GameSettings.AddCountN2O(info.GoodAmountOrId);
-						ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), string.Format(i18n.GetString(457),info.GoodAmountOrId));
+						ShowGrantToast(string.Format(i18n.GetString(457),info.GoodAmountOrId));
 					}else if(buyID==52){
 						PaintInfoManager.UnlockAllImmediately(null);
-						ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), i18n.GetString(483));
+						ShowGrantToast(i18n.GetString(483));
 					}else if( buyID == 73||buyID == 74){
 						GameSettings.AddCountCoin(info.GoodAmountOrId);
 						GameSettings.AddCountN2O(info.GoodAmountOrId2);
-						ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), string.Format(i18n.GetString(516),info.GoodAmountOrId,info.GoodAmountOrId2));
+						ShowGrantToast(string.Format(i18n.GetString(516),info.GoodAmountOrId,info.GoodAmountOrId2));
 					}else{
-						CarInfoManager.GetCarInfoById(info.GoodAmountOrId).UnlockCarImmediately(null);
-						ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), string.Format(i18n.GetString(461),CarInfoManager.GetCarInfoById(info.GoodAmountOrId).CarName));
+						var car = CarInfoManager.GetCarInfoById(info.GoodAmountOrId);
+						car.UnlockCarImmediately(null);
+						ShowGrantToast(string.Format(i18n.GetString(461),car.CarName));
 					}
 				}
 			}
@@ -209,12 +216,13 @@
 			{
 				// Record i starts at 2 + i*eachSize, so with eachSize 6 the second record's id is
 				// at index 8. Fields beyond the sixth in a record are ignored.
-				string id = arrays[startIdx + i * eachSize];
-				string title =  arrays[startIdx + i * eachSize + 1];
-				double price =  double.Parse(arrays[startIdx + i * eachSize + 2]);
-				string description =  arrays[startIdx + i * eachSize + 3];
-				string rmbPrice =  arrays[startIdx+ i * eachSize + 4];
-				string priceCurrencyCode =  arrays[startIdx+ i* eachSize + 5];
+				int recordIdx = startIdx + i * eachSize;
+				string id = arrays[recordIdx];
+				string title =  arrays[recordIdx + 1];
+				double price =  double.Parse(arrays[recordIdx + 2]);
+				string description =  arrays[recordIdx + 3];
+				string rmbPrice =  arrays[recordIdx + 4];
+				string priceCurrencyCode =  arrays[recordIdx + 5];
 
 				Debug.Log("Add a product, the id is " + id +".");
 
